The parts grid loses the user's view too easily. After a search by part code or barcode, choosing a sort order brings back the whole list instead of sorting the matches, and scrolling near the end or closing the price or list dialog does the same. A chosen sort order is also forgotten at every reload, and the two dialogs bring back ordinary parts even when the form is listing services. The search matches, the sort order and the kind of list should all survive these actions, so users keep their place while they work.

The form has one grid and several handlers that fill it, and each decides for itself what to load. The part code box binds the result of PartCls.ShowSearchPCode, the barcode box binds the result of PartCls.ShowPartF10, the sort handler binds the field dt, and every other path goes back to GridDataSource or GridDataSourceKhadamat. Nothing records which of these the user is looking at, so any handler that runs later has to guess, and it always guesses the full list.

The sort handler shows this most plainly. It orders the rows of the field dt and binds them, but neither code search writes to that field. The barcode handler even declares a local of the same name that hides it. So the combo box sorts a table that is not on screen, and the matches vanish.

Take a part code search for 1050 that finds one part. Under the present lines the grid holds one row, and choosing index 1 replaces it with up to 10000 rows of dt ordered by PartName, while the box still says 1050. With the new code the handler sees that a code search is on screen, sorts that one-row table and leaves it there. dt stays as it was, ready for when the box is cleared.

The price dialog has the same fault with a worse consequence. The handler keeps the current row index, reloads the full list and then selects that index. With the single match for 1050 at index 0, the user changes its price and comes back to the first row of the whole list, which is probably a different part. Running the search again gives the match with its new price, and index 0 still means the same part.

Both dialog handlers also call GridDataSource unconditionally, whereas the search boxes and the scroll handler choose by _Iskhadamat. The main menu opens this form with true for its services list, so closing either dialog there swaps services for parts. One reload method that makes the choice removes the chance of a handler forgetting it, and I use it in all of these places.

To know whether a code search is on screen I keep the table it produced and compare it by reference with the grid's data source. A plain flag would be simpler, but the form has other search boxes and they probably bind the grid through GridDataSource themselves. A flag would stay set after such a rebind and a later reload would bring back an outdated code search. The reference comparison turns false by itself as soon as anything else is bound.

I also keep the search as a delegate instead of rereading the text boxes. Both boxes can hold text at once, and today the one typed in last wins. Remembering the call that actually ran preserves that rule, and it keeps the barcode in the form it had after the handler finished preparing it. The part code is converted before the delegate is built, so non-numeric text still throws inside the handler's try block and leaves the grid alone.

Sorting has to become a step that follows every load, not something that happens once in the combo handler. I record that the user has chosen a sort and apply it after each list load and each code search. Until the handler has run, loads keep the order their source gives them. I use a separate flag because an index of -1 already falls into the date branch today, so the index alone cannot mean that nothing is chosen.

The row limit needs care. The present handler takes the first _TopSelect rows before ordering, and I keep that for the ordinary list, so picking a sort again after paging still cuts back to 10000 as it does now. A code search has nothing to do with paging, so its matches are sorted without that limit. The handler still resets _TopSelect and turns _isReload on.

Because the sort now runs in more places, it must cope with data that the combo handler could afford to fail on. Convert.ToDateTime throws on DBNull, and a part that has never been sold probably has no LastDateForosh. Such rows now sort first, as DateTime.MinValue. PartName is compared as text, which orders ordinary names as before and treats a null as empty. I still have to check which columns the two searches return, so a table that lacks the sort column is left in its own order instead of raising an exception.

Loading more on scroll is the delicate part. It is switched off while a code search is shown, since those matches are complete and growing the list would discard them. For the ordinary list the limit still grows by 500, but a sorted reload can put new parts between the old ones, so a saved index no longer identifies the row the user was near.

Say 10000 rows are sorted by name and the user reaches the end. The handler saves index 9997 and reloads 10500 rows. At present those rows come back in the source's order and whatever sits at 9997 is selected. With sorting kept, 300 of the new names might fall before that part, which moves it to 10297. I therefore remember its PCode as well and look the row up after the reload. If the part is still at the old index it is used directly, so an unsorted list behaves as it does today and avoids the scan. If the part has gone, the old index remains the fallback.

Clearing a search box must drop the search, not repeat it, so that path calls the list reload directly, while the dialogs call the method that first asks whether a search is shown. Keeping these two apart matters: at the moment the box is cleared, the grid is still bound to the old matches, and a single method would simply run the old search again.

Tests should pin the visible behaviour. After a code search, changing the sort and scrolling to the end must leave only the matches, and closing the price dialog must show the same match with fresh data. With a sort chosen, loading more must keep the order and leave the same PCode selected. Opened for services, both dialogs must return to services. A row with a null LastDateForosh must sort first without an exception, and clearing the box must bring back the full list in the chosen order.

@@ -4,7 +4,8 @@
  * dialogs for prices, price formulas, branches, grid setup and the per-row context menu. Search
  * boxes either query PartCls directly or, when cleared, reload through GridDataSource or
  * GridDataSourceKhadamat, chosen by _Iskhadamat. Shared state is the field dt, the row limit
- * _TopSelect, the paging switch _isReload, and SelectedRow, which right-click sets and the menu
+ * _TopSelect, the paging switch _isReload, the chosen sort and the last code search, which reloads
+ * keep on screen, and SelectedRow, which right-click sets and the menu
  * items read. Column widths are saved to ConfigGrid_FrmShowPart as they change, and CreateGrid
  * reads the layout back.
  */
@@ -33,6 +34,97 @@
         }
 
 
+        // True once the user has picked a sort order; later loads are then sorted the same way.
+        private bool _isSortChosen = false;
+
+        // The last part code or barcode search, and the table it put in the grid.
+        private Func<DataTable> _codeSearch = null;
+        private DataTable _codeSearchResult = null;
+
+        /// <summary>
+        /// Compares by reference, so the answer turns false as soon as any other table is bound.
+        /// </summary>
+        private bool IsCodeSearchShown()
+        {
+            return _codeSearchResult != null && ReferenceEquals(dgvPart.DataSource, _codeSearchResult);
+        }
+
+        private void ShowCodeSearch(Func<DataTable> search)
+        {
+            DataTable result = search();
+            _codeSearch = search;
+            _codeSearchResult = result;
+            dgvPart.DataSource = result;
+            if (_isSortChosen)
+                SortShownTable();
+        }
+
+        private void ReloadPartList()
+        {
+            if (!_Iskhadamat)
+                GridDataSource(true);
+            else
+                GridDataSourceKhadamat(true);
+
+            if (_isSortChosen)
+                SortShownTable();
+        }
+
+        /// <summary>
+        /// Refreshes what the user is looking at: the code search if one is shown, else the list.
+        /// </summary>
+        private void ReloadShownRows()
+        {
+            if (IsCodeSearchShown())
+                ShowCodeSearch(_codeSearch);
+            else
+                ReloadPartList();
+        }
+
+        private void SortShownTable()
+        {
+            // Index 0 sorts by PCode as a number, 1 by PartName, and any other index by
+            // LastDateForosh as a date. A table without that column keeps its own order.
+            int _Sort = cmbSort.SelectedIndex;
+            string _Column = _Sort == 0 ? "PCode" : _Sort == 1 ? "PartName" : "LastDateForosh";
+            DataTable shown = dgvPart.DataSource as DataTable;
+            if (shown == null || !shown.Columns.Contains(_Column))
+                return;
+
+            // The row limit belongs to the list only, and is applied before the rows are sorted.
+            bool _IsSearch = IsCodeSearchShown();
+            IEnumerable<DataRow> rows = shown.Rows.OfType<DataRow>();
+            if (!_IsSearch)
+                rows = rows.Take(_TopSelect);
+
+            if (_Sort == 0)
+                rows = rows.OrderBy(p => Convert.ToInt64(p[_Column]));
+            else if (_Sort == 1)
+                rows = rows.OrderBy(p => p[_Column].ToString());
+            else
+                rows = rows.OrderBy(p => p[_Column] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(p[_Column]));
+
+            // An empty result keeps the current (empty) table.
+            DataTable sorted = CheckRows(rows) ?? shown;
+            if (_IsSearch)
+                _codeSearchResult = sorted;
+            else if (ReferenceEquals(shown, dt))
+                dt = sorted;
+            dgvPart.DataSource = sorted;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the part now, or the old index when the part is gone.
+        /// </summary>
+        private int FindPartRow(string _Code, int _OldIndex)
+        {
+            if (_OldIndex < dgvPart.RowCount && Convert.ToString(dgvPart.Rows[_OldIndex].Cells[PCode.Index].Value) == _Code)
+                return _OldIndex;
+
+            DataGridViewRow row = dgvPart.Rows.OfType<DataGridViewRow>().FirstOrDefault(p => Convert.ToString(p.Cells[PCode.Index].Value) == _Code);
+            return row != null ? row.Index : _OldIndex;
+        }
+
         #region [ Events ]
         private void txtSearchPCode_TextChanged(object sender, EventArgs e)
         {
@@ -42,14 +134,11 @@
                 {
                     // Convert.ToInt64 throws on non-numeric text such as "12a", and the catch
                     // below shows that message instead of changing the grid.
-                    DataTable dtResult = PartCls.ShowSearchPCode(Convert.ToInt64(txtSearchPCode.Text));
-                    dgvPart.DataSource = dtResult;
+                    long _SearchCode = Convert.ToInt64(txtSearchPCode.Text);
+                    ShowCodeSearch(() => PartCls.ShowSearchPCode(_SearchCode));
                 }
                 else
-                    if (!_Iskhadamat)
-                        GridDataSource(true);
-                    else if (_Iskhadamat)
-                        GridDataSourceKhadamat(true);
+                    ReloadPartList();
 
             }
             catch (Exception ex)
@@ -61,7 +150,7 @@
 
         private void cmbSort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            IEnumerable<DataRow> dtResult = null;
+            _isSortChosen = true;
             
             // Setting _TopSelect back to 10000 also means the next scroll reload starts from this
             // limit and grows by 500 from there.
@@ -69,20 +158,10 @@
 
             // Setting _isReload turns on the load-more check in dgvPart_Scroll.
             _isReload = true;
-            // Take runs before OrderBy, so only the first _TopSelect rows of dt are sorted and
-            // kept, in their current order. Index 0 sorts by PCode as a number, 1 by PartName, and
-            // any other index by LastDateForosh as a date.
-            if (cmbSort.SelectedIndex == 0)
-                dtResult = dt.Rows.OfType<DataRow>().Take(_TopSelect).OrderBy(p => Convert.ToInt64(p["PCode"]));
-            else if (cmbSort.SelectedIndex == 1)
-                dtResult = dt.Rows.OfType<DataRow>().Take(_TopSelect).OrderBy(p => p["PartName"]);
-            else
-                dtResult = dt.Rows.OfType<DataRow>().Take(_TopSelect).OrderBy(p => Convert.ToDateTime(p["LastDateForosh"]));
-
-            // An empty result keeps the current (empty) table, so dt is never null for the next
-            // sort.
-            dt = CheckRows(dtResult) ?? dt;
-            dgvPart.DataSource = dt;
+            // The matches of a code search are sorted in place; otherwise the loaded list is.
+            if (!IsCodeSearchShown())
+                dgvPart.DataSource = dt;
+            SortShownTable();
         }
 
         private void btnListPart_Click(object sender, EventArgs e)
@@ -90,7 +169,7 @@
             FrmListPart frm = new FrmListPart();
             frm.ShowDialog();
             // The grid is reloaded after the list dialog closes, so changes made there are shown.
-            GridDataSource(true);
+            ReloadShownRows();
         }
 
         private void txtPBarCode_TextChanged(object sender, EventArgs e)
@@ -118,19 +197,13 @@
                         }
                     }
 
-                    // This local dt hides the field dt, so a later cmbSort change sorts the field
-                    // table, not this search result.
-                    DataTable dt = PartCls.ShowPartF10(EnterdCode);
                     // Turning off AutoGenerateColumns keeps only the columns defined on the grid
                     // when the new table is bound.
                     dgvPart.AutoGenerateColumns = false;
-                    dgvPart.DataSource = dt;
+                    ShowCodeSearch(() => PartCls.ShowPartF10(EnterdCode));
                 }
                 else
-                    if (!_Iskhadamat)
-                        GridDataSource(true);
-                    else if (_Iskhadamat)
-                        GridDataSourceKhadamat(true);
+                    ReloadPartList();
 
             }
             catch (Exception ex)
@@ -147,16 +220,17 @@
             // Loads more rows when the scrolled offset passes the estimated content height minus
             // the grid height. For example, 100 rows of 22 px give 2200, so a 400 px grid triggers
             // past an offset of 1800.
-            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll && (granTotal - dgvPart.Height < dgvPart.VerticalScrollingOffset) && _isReload)
+            // The matches of a code search are complete, so they never load more.
+            if (e.ScrollOrientation == ScrollOrientation.VerticalScroll && (granTotal - dgvPart.Height < dgvPart.VerticalScrollingOffset) && _isReload && !IsCodeSearchShown())
             {
                 _TopSelect += 500;
                 // Saves a row three above the old end, or row 0, so the selection stays near the
-                // user's place after the reload.
+                // user's place after the reload. Sorting can move that row, so its PCode is used
+                // to find it again.
                 int LastRowIndex = Math.Max(dgvPart.RowCount - 3, 0);
-                if (!_Iskhadamat)
-                    GridDataSource(true);
-                else if (_Iskhadamat)
-                    GridDataSourceKhadamat(true);
+                string _LastPCode = Convert.ToString(dgvPart.Rows[LastRowIndex].Cells[PCode.Index].Value);
+                ReloadPartList();
+                LastRowIndex = FindPartRow(_LastPCode, LastRowIndex);
 
                 dgvPart.Rows[LastRowIndex].Selected = true;
                 // Set the current cell to be the first visible in the new last row.
@@ -258,7 +332,7 @@
                         frm.ShowDialog();
                         // The grid is reloaded so the new price shows. Any exception in this
                         // handler is caught and ignored.
-                        GridDataSource(true);
+                        ReloadShownRows();
                     }
                     dgvPart.Rows[_Index].Cells[PartName.Index].Selected = true;
                 }
